After the imported ship-to rows are bound, the page hides the message bar and leaves the user to scan the grid row by row to see how many rows were judged valid or invalid. With a large sheet it is easy to miss invalid rows before pressing update. After a successful import, the page should show a short summary in the message bar: the total number of rows, how many are valid, how many are invalid, and a prompt to check the invalid ones when there are any. When no rows come back, the page should behave as it does today.

BtnBindImportInfo_Click fetches the imported rows with GetImportShipToInfo. When the DataTable has rows, it sets MessageBar.Visible to false, shows BtnUpdate and GVImportInfo, and binds. GVImportInfo_RowDataBound then reads cell 2 of each data row and turns "0" into a red 无效 and "1" into a green 有效. Any other value is left untouched. The validity information is all there, but only cell by cell. Nothing tells the user in one glance that, say, one row in forty is invalid, and the message bar is deliberately hidden at the moment that figure would be most useful.

The natural place to gather the counts is the RowDataBound handler. It already classifies every row by the value in cell 2. Counting from the DataTable instead would mean guessing which column holds the flag and how it is typed, and the grid's cell 2 may not map to column 2 of the table. Counting where the classification already happens keeps one definition of valid and invalid. I add three private int fields to the page: importValidCount, importInvalidCount and importOtherCount. Case "0" increments the invalid tally, case "1" increments the valid tally, and the default branch increments the other tally. Text in the default branch still stays as it is; only a counter moves. I also adjust the comment above the switch so it says that such values are counted separately.

The fields live on the page instance, and ASP.NET creates a fresh instance per request, so they start at zero for each postback. I still reset all three just before DataBind in BtnBindImportInfo_Click. That makes the handler safe if anything ever binds the grid twice in the same request, and it makes the dependency between the bind and the summary explicit at the call site.

After DataBind returns, the handler calls SetMessage(MessageBar, BuildImportSummary(dt.Rows.Count), HostPage.MessageType.Warning) instead of setting MessageBar.Visible = false at the top of the branch. The else branch already relies on SetMessage to show the bar after an earlier successful bind hid it, so SetMessage probably makes the bar visible itself, and I do not touch Visible directly. I use Warning rather than Error. The import itself succeeded, and Warning is the type the upload step already uses for its informational "上传文件成功" text.

BuildImportSummary is a small private helper placed after the RowDataBound handler. It formats "导入信息共 {0} 条，其中有效 {1} 条，无效 {2} 条" with the total and the two tallies. It appends "，状态未知 {0} 条" only when some row carried neither "0" nor "1". It ends with "，请检查标为无效的记录！" when there is at least one invalid row, and with "。" otherwise. Keeping the text assembly out of the click handler leaves the bind path readable and keeps the conditional pieces in one place.

Take an example where GetImportShipToInfo returns three rows whose cell 2 values are "1", "0" and "1". Today the grid shows two green 有效 and one red 无效, BtnUpdate appears, and the message bar is hidden. With the new code, the same grid and button appear, and the bar reads "导入信息共 3 条，其中有效 2 条，无效 1 条，请检查标为无效的记录！". If all three are "1", the bar reads "导入信息共 3 条，其中有效 3 条，无效 0 条。".

There is one edge I need to watch. The total comes from dt.Rows.Count, while the tallies only cover rows that actually pass through RowDataBound. If GVImportInfo pages its data, the tallies would describe only the current page and would not add up to the total. The grid is probably not paged, since the code sets no page index and has no paging handler, but that still has to be checked in the markup. If it turns out to be paged, counting from the DataTable would be the fix. Rows of other types, such as header and footer, are already filtered out by the DataRow check, so they never reach the counters.

The empty case does not change. When dt is null or has no rows, the else branch still hides the grid and BtnUpdate and shows "没有符合条件的信息！". The counters are neither reset nor read there. The upload handler, Page_Load and the hidden fields are unaffected. The header comment at the top of the class says BtnBindImportInfo shows the rows with their flag, so I extend it to mention the count summary, keeping it true.

A test should pin down three things. First, a mixed import yields a message whose numbers match the per-row flags. Second, an all-valid import omits the prompt and ends with "。". Third, an unexpected flag value is counted under 状态未知 and left unformatted in the grid. The existing tests that drive the import page by its path keep working, since no control, name or URL changes.

@@ -2,7 +2,8 @@
  * Imports ship-to data from an Excel file in two steps. BtnUpload checks the posted file and saves
  * it under ~/Temp with a GUID name, storing that name in HidFileName and setting HidIsUploadFile
  * to "1". BtnBindImportInfo then passes the stored name to GetImportShipToInfo and shows the
- * returned rows with their valid or invalid flag. The hidden fields carry this state across
+ * returned rows with their valid or invalid flag, followed by a summary of how many rows fall
+ * into each group. The hidden fields carry this state across
  * postbacks, and BtnBindImportInfo works from whatever name HidFileName holds. The client-side
  * BtnUpdate is shown only while imported rows are displayed.
  */
@@ -17,6 +18,12 @@
 {
     public partial class ShiptoInfoUpdate : HostPage
     {
+        // Tallies of the validity column, filled by GVImportInfo_RowDataBound while the imported
+        // rows are bound and read back by BtnBindImportInfo_Click for the summary message.
+        private int importValidCount = 0;
+        private int importInvalidCount = 0;
+        private int importOtherCount = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -101,13 +108,19 @@
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    MessageBar.Visible = false;
                     // The update button appears only when there are rows to update. It is hidden
                     // again whenever a later bind finds none.
                     this.BtnUpdate.Visible = true;
                     this.GVImportInfo.Visible = true;
                     GVImportInfo.DataSource = dt;
+
+                    // The tallies are filled row by row during DataBind, so they start from zero here.
+                    importValidCount = 0;
+                    importInvalidCount = 0;
+                    importOtherCount = 0;
                     GVImportInfo.DataBind();
+
+                    SetMessage(MessageBar, BuildImportSummary(dt.Rows.Count), HostPage.MessageType.Warning);
                 }
                 else
                 {
@@ -131,23 +144,46 @@
                 //0无效 1有效
                 string isvalid = e.Row.Cells[2].Text;
                 // Cell 2 is the validity column by position. Values other than "0" and "1" are
-                // left as they are.
+                // left as they are, but counted separately for the summary.
                 switch (isvalid)
                 {
                     case "0":
                         e.Row.Cells[2].Text = "无效";
                         e.Row.Cells[2].ForeColor = Color.Red;
+                        importInvalidCount++;
                         break;
                     case "1":
                         e.Row.Cells[2].Text = "有效";
                         e.Row.Cells[2].ForeColor = Color.Green;
+                        importValidCount++;
                         break;
                     default:
+                        importOtherCount++;
                         break;
                 }
 
             }
         }
 
+        // Builds the message shown after a successful bind, for example
+        // "导入信息共 3 条，其中有效 2 条，无效 1 条，请检查标为无效的记录！".
+        private string BuildImportSummary(int totalCount)
+        {
+            string summary = string.Format("导入信息共 {0} 条，其中有效 {1} 条，无效 {2} 条", totalCount, importValidCount, importInvalidCount);
+            if (importOtherCount > 0)
+            {
+                summary += string.Format("，状态未知 {0} 条", importOtherCount);
+            }
+            if (importInvalidCount > 0)
+            {
+                summary += "，请检查标为无效的记录！";
+            }
+            else
+            {
+                summary += "。";
+            }
+            return summary;
+        }
+
     }
 }
